Clearing or reading the record-type authorisations of several grades means one facade call per grade today, because the grade-based delete and read each accept a single id. Every caller that handles a set of grades has to write its own loop, add up the delete results and keep track of which list belongs to which grade. Callers should be able to hand over a list of grade ids once, getting a combined number back for a delete and clearly separated lists for a read. Failures should surface as they do now, and the single-grade operations must keep working unchanged.

The facade has two operations that work on a grade as a whole. One forwards to rulesClass.DeleteByGradeId and the other to rulesClass.GetByGradeId, and each passes exactly one id plus otherConnectionStringIndex. That suits a screen that edits one grade. For a set of grades the looping falls to the caller, together with summing the int results and remembering which list came from which id.

The gap is in the shape of the interface, not in a wrong result. Suppose a caller wants to clear grades "A" and "B", and the rules layer returns 2 for the first and 3 for the second. Under the present lines that takes two facade calls, each constructing its own EGrademedrectypeRules, and the caller adds 2 and 3 itself. With a list form, one call with "A" and "B" and a null index makes the same two rules calls on one rules object and returns 5.

For reading, I want the answer to keep the grades apart. A single flat EntityList would match the existing return type, but the caller would then have to regroup the entries by a field on the entity, and merging would also rely on how EntityList takes new items, which would still have to be checked. A Dictionary keyed by grade id avoids both: each value is the very list the rules layer returned for that id. Asking for "A" and "B" gives two entries, and result["A"] is what the single read gives for "A". If the rules layer returns an empty list for a grade, the entry is there with an empty list, so a grade without authorisations is still distinguishable from one that was never asked for.

The obvious shortcut is to have the new methods call the facade's own single-id methods in a loop. I decide against it because of the exception wrapping. The inner method would already turn a failure into a LogonException, and the outer catch would wrap that again, so a caller that inspects InnerException would find another LogonException instead of the real cause. Looping over the rules object inside one try block keeps exactly one layer of wrapping, with the same message text and the original as inner exception.

The other candidate is a where clause or a bulk statement covering all ids. That would need knowledge of column names and quoting that belongs in the rules layer, and probably a new rules method as well. Forwarding once per id uses two calls the class already makes, with the same argument types, so nothing beneath the facade has to change. The price is one rules call per grade, which I think is acceptable for the short lists such a screen is likely to send.

Partial failure needs to be stated plainly. If the delete for "A" succeeds and the one for "B" throws, the loop stops, any later ids are not tried and the caller gets the LogonException instead of a total. Whether the removal for "A" stays in place depends on how the rules layer handles transactions, which still has to be checked, so the facade should not promise all-or-nothing. I put that in the method summary. A caller that needs to know where things stand afterwards can read the same ids back.

Repeated ids behave differently in the two methods, and for a reason. A Dictionary cannot hold the same key twice, and reading one grade again adds nothing, so for "A", "A" the read makes one rules call and returns one entry. The delete simply forwards each id in order; a second delete of the same grade probably finds nothing left and contributes 0, so filtering would add code for no gain. Keys are compared as given, so "a" and "A" count as two ids.

An empty list gives a total of 0 or an empty Dictionary, with no delete or read sent to the rules layer. A null id in the read ends in a LogonException, because ContainsKey rejects a null key inside the try block; in the delete it is passed on like any other value. I take IList<string> as the parameter so that both arrays and lists fit, and I give the methods plural names of their own instead of overloading, because a call with a literal null as first argument to the existing names would otherwise become ambiguous.

The comments need attention too. The file header says every public method forwards its arguments unchanged and returns whatever the call returns, and that the class adds only exception wrapping. Neither holds for a method that loops and combines. The class summary describes three steps per operation, and here the middle one repeats. Both texts should name the exception. System.Collections.Generic has to be imported for IList and Dictionary.

Existing callers are unaffected. I know of code that allots types to a grade and then checks GetByGradeId with a null index, and that method keeps its body. A test should allot types to two grades, read both in one call and compare each entry with the single read, then delete both and check the total and that both lists come back empty. It should also cover an empty list and a repeated id in the read.

@@ -1,14 +1,17 @@
 /*
  * Passes create, update, delete, save and query requests for EGrademedrectypeData records to the
- * rules layer, and adds only uniform exception wrapping. Each public method builds a new
- * EGrademedrectypeRules, holds it through the IEGrademedrectypeRules interface, forwards its
- * arguments unchanged and returns whatever that call returns. The class declares no fields, so
+ * rules layer, and adds little beyond uniform exception wrapping. Each public method builds a new
+ * EGrademedrectypeRules and holds it through the IEGrademedrectypeRules interface. All but two
+ * forward their arguments unchanged and return whatever that call returns; DeleteByGradeIds and
+ * GetByGradeIds take several grade ids, make one rules call per id and combine the results. The
+ * class declares no fields, so
  * calls share no state here and can be made in any order. Any exception raised inside a method's
  * try block is rethrown as LogonException with the same message and the original as inner
  * exception. Most operations come as a pair, one of which takes an extra nullable int
  * otherConnectionStringIndex that is forwarded as given.
  */
 using System;
+using System.Collections.Generic;
 using IBusinessRules.His.EMRPAD;
 using EntityData.His.EMRPAD;
 using Sylatro.ExceptionManagement;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Inherits from BusinessFacadeBase, but no method here uses a base member. Each method is a
     /// self-contained try/catch wrapper, so a new operation follows the same three steps: construct
-    /// the rules object, forward the call, and wrap any failure.
+    /// the rules object, forward the call, and wrap any failure. The methods that take several grade
+    /// ids repeat the middle step for each id inside the one try block.
     /// </summary>
     public class EGrademedrectypeFacade : BusinessFacadeBase
     {
@@ -197,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the single-grade delete once for each id, in list order, and returns the sum of the
+        /// rules-layer results. The calls are separate: when one fails, the remaining ids are not
+        /// tried, and whether earlier deletes stay in place depends on the rules class.
+        /// </summary>
+        public int DeleteByGradeIds(IList<string> gradeids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IEGrademedrectypeRules rulesClass = new EGrademedrectypeRules();
+                int total = 0;
+                foreach (string gradeid in gradeids)
+                {
+                    total += rulesClass.DeleteByGradeId(gradeid, otherConnectionStringIndex);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Two-key delete with the extra index; the argument order gradeid, medrecid, index is kept
@@ -606,6 +633,32 @@
         }
 
         /// <summary>
+        /// Reads several grades and returns one entry per distinct id, keyed by the id as given, so
+        /// the lists stay apart. A null id cannot be a key and ends in a LogonException.
+        /// </summary>
+        public Dictionary<string, EntityList<EGrademedrectypeData>> GetByGradeIds(IList<string> gradeIds, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IEGrademedrectypeRules rulesClass = new EGrademedrectypeRules();
+                Dictionary<string, EntityList<EGrademedrectypeData>> result = new Dictionary<string, EntityList<EGrademedrectypeData>>();
+                foreach (string gradeId in gradeIds)
+                {
+                    // An id that appears twice in the list is read only once.
+                    if (!result.ContainsKey(gradeId))
+                    {
+                        result.Add(gradeId, rulesClass.GetByGradeId(gradeId, otherConnectionStringIndex));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 授权
         /// </summary>
         public int Allot(EntityList<EGrademedrectypeData> list,string gradeId, int? otherConnectionStringIndex)
